The regular expression test form hides most of what a pattern does. Results land in a narrow one-line box, so a list meant to read one match per line cannot be read. Only whole matches appear, so there is no way to see what each group captured. The pattern is always compiled with default settings.

Make the result area large and scrollable. Let the user switch on ignoring case, multi-line anchors and dot matching line breaks. Optionally list every group under its match, marking groups that took no part. With everything switched off, the result text must stay as today.

The form exists so that someone can type a pattern, run it on sample text and see what happens. At present the click handler builds the expression from the pattern alone, walks the matches and adds each match value plus a CRLF to txt2. That answers whether something matched, but not much more.

The first obstacle is the output box itself. txt2 is 194 by 21 pixels and its setup never turns on Multiline, so it is an ordinary single-line text box. The handler separates matches with CRLF, which such a box cannot show as separate rows. The text is correct but the display defeats it, and any richer output would be worse off still.

The second gap is groups. Most patterns worth trying out have parentheses in them, and the question is usually what each pair caught. The loop reads only mc[i].Value, so a pattern with three groups and the same pattern with none print identical text. The information is already in every Match object; it simply never reaches the screen.

The third gap is options. The constructor call takes only the pattern, so a user whose real code compiles with IgnoreCase or Singleline has to remember inline forms such as (?i) to reproduce it here. Those inline forms do work today and keep working, but they change the pattern being tested, which is awkward when it is to be copied elsewhere unchanged.

I add check boxes for IgnoreCase, Multiline and Singleline, and a fourth that controls the group listing. I stop at three options because they are the ones that most often change which text matches. RegexOptions has others, and each would be one more box and one more line in GetSelectedOptions, but offering all of them would crowd a small form for little gain.

The group listing is opt-in rather than always on. The present output is plain match values, easy to copy from the box, and whoever relies on that should not find extra lines mixed in. All four boxes start unticked because nothing sets Checked on them. GetSelectedOptions then returns RegexOptions.None, which compiles the pattern exactly as the one-argument constructor does, and the loop emits the value and CRLF only. So \d+ on "a12b3" gives "12\r\n3\r\n" both under the present lines and under the new ones.

Take the pattern error on a text holding "Error 1" and "error 2" on two lines. Today the result is "error\r\n", since only the lower-case word matches. With the ignore-case box ticked it becomes "Error\r\nerror\r\n". The matched text keeps its own casing, because the option affects comparison and not the value returned.

For groups, take (?<key>\w+)=(\d+)? on "Age=12 x=". Today the output is "Age=12\r\nx=\r\n". With the group box ticked, the first match is followed by an indented [1] 12 and [key] Age, and the second by [1] (未参与匹配) and [key] x. The unnamed group comes first although it stands second in the pattern, because .NET numbers unnamed groups before named ones and GetGroupNames follows that numbering. I keep this order, since it is the numbering that code using the pattern has to work with.

The marker for a group that took no part matters. A failed group has an empty Value, just like a group that matched the empty string, and printing both as blank would hide a distinction a test form ought to reveal. Checking Success separates them. Group 0 is skipped because it is the whole match, already printed on the line above. A group inside a repetition shows only its last capture, as Value does anywhere else; listing every capture would be a different and noisier view.

Asking the Regex for its group names, rather than counting through the Groups collection, gives a usable label for both kinds of group. Unnamed groups come back as their number in text form, and the string indexer on Groups accepts that as well as real names. One loop therefore covers both, and the label on screen is the same key a programmer would use to read the group.

Line endings deserve some thought with the multi-line box. In .NET, $ under Multiline matches before a line feed, not before a carriage return, and a Windows text box uses CRLF. On "a1\r\nb2", ^\w gives "a" without the option and "a" and "b" with it, but \d$ finds only the 2 either way, because a carriage return follows the 1. I do not normalise the input to hide this. The form should behave as the same pattern would in code, and \d\r?$ is the usual remedy there too. The labels say that ^ and $ apply per line and that the dot matches line breaks, because the two option names are easily mixed up.

The loop now collects its text in a StringBuilder and assigns txt2 once. Group lines multiply the number of pieces, and growing the Text property piece by piece would rebuild the string and refresh the control each time, which is more noticeable in a large scrolling box. The final string is what repeated appending would have given. The try block stays around the constructor, so an invalid pattern still reports its message; the three options can be combined freely and add no new failure of their own.

For the layout, txt2 moves to the left edge and fills the space down to near the bottom of the form, with both scroll bars and WordWrap off, so a long match is not broken into what looks like several. The check boxes go in a row at height 45, below the pattern box and the button. They take tab indexes 4 to 7, after the button's 3, so the existing tab order is kept. The form is opened from a menu entry through its parameterless constructor, which still works as it does now.

A test should pin the default first: with no box ticked, \d+ on "a12b3" leaves exactly "12\r\n3\r\n" in txt2. Then each option needs one input whose result differs with the box on and off, such as a.+b on "a1\r\nb", which matches nothing by default and the whole text when the dot crosses lines. The group listing needs the Age example, since it covers a named group, a numbered one and one that took no part. Finally, txt2.Multiline should be asserted, because the text alone would still pass with the rows unreadable.

@@ -1,12 +1,15 @@
 /*
  * A scratch form for trying regular expressions. Clicking the button compiles the pattern typed in
- * txtRegex, matches it against the text in txt1, and lists every match in txt2, one per line. An
+ * txtRegex with the options ticked in the check boxes, matches it against the text in txt1, and
+ * lists every match in txt2, one per line. When chkGroups is ticked, the groups of each match
+ * follow it on indented lines. An
  * empty pattern or an invalid one stops the click with a message box. GetAllImagesSrc collects
  * image tags of one fixed layout from an HTML string.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BRITEZA.WinForm
@@ -39,7 +42,7 @@
             Regex r;
             try
             {
-                r = new Regex(拼配表达式);
+                r = new Regex(拼配表达式, GetSelectedOptions());
             }
             catch (ArgumentException ex)
             {
@@ -48,11 +51,45 @@
             }
             txt2.Text = "";
             mc = r.Matches(txt1.Text);
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < mc.Count; i++)
             {
                 // Each match value is followed by a CRLF. For example, the pattern \d+ on "a12b3"
                 // gives "12\r\n3\r\n".
-                txt2.Text +=mc[i].Value +"\r\n";
+                sb.Append(mc[i].Value + "\r\n");
+                if (chkGroups.Checked)
+                {
+                    AppendGroups(sb, r, mc[i]);
+                }
+            }
+            txt2.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Combines the ticked option boxes. With none ticked the result is RegexOptions.None,
+        /// which compiles the pattern with the default settings.
+        /// </summary>
+        private RegexOptions GetSelectedOptions()
+        {
+            RegexOptions options = RegexOptions.None;
+            if (chkIgnoreCase.Checked) options |= RegexOptions.IgnoreCase;
+            if (chkMultiline.Checked) options |= RegexOptions.Multiline;
+            if (chkSingleline.Checked) options |= RegexOptions.Singleline;
+            return options;
+        }
+
+        /// <summary>
+        /// Appends one indented line per group, labelled with the group's name or number. A group
+        /// that took no part in the match is marked, so it differs from one that matched "".
+        /// </summary>
+        private void AppendGroups(StringBuilder sb, Regex r, Match m)
+        {
+            foreach (string name in r.GetGroupNames())
+            {
+                // Group 0 is the whole match, which is already listed.
+                if (name == "0") continue;
+                string value = m.Groups[name].Success ? m.Groups[name].Value : "(未参与匹配)";
+                sb.Append("    [" + name + "] " + value + "\r\n");
             }
         }
 
@@ -81,6 +118,10 @@
         private TextBox txt2;
         private TextBox txt1;
         private Button btn拼配;
+        private CheckBox chkIgnoreCase;
+        private CheckBox chkMultiline;
+        private CheckBox chkSingleline;
+        private CheckBox chkGroups;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -103,6 +144,10 @@
             this.txt2 = new System.Windows.Forms.TextBox();
             this.txt1 = new System.Windows.Forms.TextBox();
             this.btn拼配 = new System.Windows.Forms.Button();
+            this.chkIgnoreCase = new System.Windows.Forms.CheckBox();
+            this.chkMultiline = new System.Windows.Forms.CheckBox();
+            this.chkSingleline = new System.Windows.Forms.CheckBox();
+            this.chkGroups = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtRegex
@@ -114,9 +159,12 @@
             // 
             // txt2
             // 
-            this.txt2.Location = new System.Drawing.Point(221, 227);
+            this.txt2.Location = new System.Drawing.Point(11, 227);
+            this.txt2.Multiline = true;
             this.txt2.Name = "txt2";
-            this.txt2.Size = new System.Drawing.Size(194, 21);
+            this.txt2.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txt2.Size = new System.Drawing.Size(570, 318);
+            this.txt2.WordWrap = false;
             this.txt2.TabIndex = 1;
             // 
             // txt1
@@ -138,11 +186,51 @@
             this.btn拼配.UseVisualStyleBackColor = true;
             this.btn拼配.Click += new System.EventHandler(this.btn拼配_Click);
             // 
+            // chkIgnoreCase
+            // 
+            this.chkIgnoreCase.AutoSize = true;
+            this.chkIgnoreCase.Location = new System.Drawing.Point(12, 45);
+            this.chkIgnoreCase.Name = "chkIgnoreCase";
+            this.chkIgnoreCase.TabIndex = 4;
+            this.chkIgnoreCase.Text = "忽略大小写";
+            this.chkIgnoreCase.UseVisualStyleBackColor = true;
+            // 
+            // chkMultiline
+            // 
+            this.chkMultiline.AutoSize = true;
+            this.chkMultiline.Location = new System.Drawing.Point(110, 45);
+            this.chkMultiline.Name = "chkMultiline";
+            this.chkMultiline.TabIndex = 5;
+            this.chkMultiline.Text = "多行(^ $ 匹配每行)";
+            this.chkMultiline.UseVisualStyleBackColor = true;
+            // 
+            // chkSingleline
+            // 
+            this.chkSingleline.AutoSize = true;
+            this.chkSingleline.Location = new System.Drawing.Point(260, 45);
+            this.chkSingleline.Name = "chkSingleline";
+            this.chkSingleline.TabIndex = 6;
+            this.chkSingleline.Text = "单行(. 匹配换行)";
+            this.chkSingleline.UseVisualStyleBackColor = true;
+            // 
+            // chkGroups
+            // 
+            this.chkGroups.AutoSize = true;
+            this.chkGroups.Location = new System.Drawing.Point(400, 45);
+            this.chkGroups.Name = "chkGroups";
+            this.chkGroups.TabIndex = 7;
+            this.chkGroups.Text = "显示分组";
+            this.chkGroups.UseVisualStyleBackColor = true;
+            // 
             // Test
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(593, 557);
+            this.Controls.Add(this.chkGroups);
+            this.Controls.Add(this.chkSingleline);
+            this.Controls.Add(this.chkMultiline);
+            this.Controls.Add(this.chkIgnoreCase);
             this.Controls.Add(this.btn拼配);
             this.Controls.Add(this.txt1);
             this.Controls.Add(this.txt2);
